The navigation history can lose track of which entry is current. When it is at its maximum count and a new entry is added without becoming the current one, the oldest entry is dropped but the cursor keeps its number, so the following entry silently becomes current. Inserting ahead of the cursor, removing an entry before it, or clearing the history causes the same kind of drift. The current entry should stay the same for as long as it is in the history. If it is dropped, the cursor should land on a neighbouring entry, and a cleared history should start afresh. Otherwise navigation refreshes or resumes from the wrong place.

The cursor here is a plain number, `CurrentIndex`, while the collection beneath it can shift. `InsertItem` calls the base insert and then runs `RemoveAt(0)` while `MaxCount < Count`, and its own comment says that `CurrentIndex` is not shifted there. Every entry moves down one slot and the number does not, so it now names a different entry.

The path that makes the new entry current hides this, because it sets the cursor after the add, when the trimming is already over. The path with `setAsCurrentItem` false has no such repair. The navigation manager passes that flag through from its own argument, so this is an ordinary use of the class and not a theoretical one.

Take `MaxCount` 3 with entries A, B and C and the cursor at 1, on B. Appending D without making it current gives four entries, then A goes and B, C, D remain. Today the cursor is still 1, so `CurrentItem` returns C although nobody navigated. With the new code the append at index 3 does not touch the cursor, since 3 is not at or below 1. The removal of index 0 then lowers the cursor to 0, and `CurrentItem` is still B.

The smallest repair would be to subtract one inside the trimming loop. I prefer to put the rule where the collection actually changes, by overriding `RemoveItem` and `ClearItems` next to the existing `InsertItem`. `Collection<T>` routes its public `RemoveAt`, `Remove` and `Clear` through those hooks, so trimming, `RemoveLastItem` and the inherited methods all follow one rule. The comment in `CurrentItem` already admits that the inherited `Clear` and `RemoveAt` leave the cursor behind, and a fix confined to the loop would leave that true.

The removal rule has two cases. If the removed index is below the cursor, the cursor drops by one and stays on its entry. Otherwise it keeps its number unless that is now past the end, in which case it moves to the last slot. When the current entry itself is removed, the cursor therefore lands on the entry that followed it, or on the one before if it was last. If trimming drops the current entry at index 0, the cursor stays at 0 on the oldest survivor, which is what happens today. I see no reason to make trimming skip the current entry, because `MaxCount` is documented by its loop as removing from the front.

Insertion needs the mirror image. The inherited `Insert` can place an entry at or before the cursor, which pushes the current entry up by one, so the cursor has to go up with it. The exception is the first entry in an empty collection: index 0 is not above cursor 0, but there is no current entry to follow, and the new one should simply sit under the cursor. Checking that `Count` is greater than 1 after the insert covers that. The adjustment has to come before trimming, so that each later removal starts from a correct cursor.

The `CurrentIndex` setter has a trap that matters as soon as clearing assigns to it. It tests for a negative value first and for `value >= Count` second, so assigning 0 while `Count` is 0 stores -1. If one entry were then appended without being made current, `CurrentItem` would find `Count` 1, pass both guards, and index the collection with -1, which throws. Clamping to the top first and to zero second gives 0 for an empty collection and leaves every result for a non-empty one as it is.

Clearing shows the difference as well. With three entries and the cursor at 2, `Clear` leaves the cursor at 2 today. Appending X without making it current gives `Count` 1, and since 1 is not above 2, `CurrentItem` returns null although the history has an entry. With the new code the cursor is 0 after the clear, and X is current once it is appended.

Two pieces become redundant. `RemoveLastItem` moves the cursor by hand when it is on or past the removed slot, and the removal hook now gives the same position, including 0 when the only entry goes. The past-the-end guard in `CurrentItem` exists for a stale cursor that can no longer arise, and its comment would be false, so a short statement of the rule takes its place. The check for an empty collection has to stay, because the cursor is 0 there with nothing to return.

Tests should pin the A, B, C, D case by checking that `CurrentItem` is the same object before and after, and also the case where the cursor is at 0 and its entry is trimmed. Beyond that they should cover an insert before the cursor, a `RemoveAt` below, on and above it, `RemoveLastItem` down to empty, and `Clear` followed by a non-current append. An add that does become current at full capacity should still end with the cursor on the last index.

@@ -167,6 +167,8 @@
       /// the cursor moves onto it. For example, Count 5 and CurrentIndex 2 removes indexes 4 and 3,
       /// appends at index 3 and sets CurrentIndex to 3. The cursor is set after Add, so any
       /// trimming by MaxCount has already happened.
+      /// Without setAsCurrentItem, the new entry is only appended and the current entry stays
+      /// current, unless trimming drops it; the oldest remaining entry is then current.
       /// </summary>
       public bool AddItem(HistoryItem state, bool setAsCurrentItem)
       {
@@ -209,8 +211,12 @@
       {
          base.InsertItem(index, item);
 
+         // An entry placed at or before the cursor pushes the current entry up by one, so the
+         // cursor follows it. The first entry of an empty collection simply becomes current.
+         if (Count > 1 && index <= CurrentIndex) CurrentIndex += 1;
+
          // Removes the oldest entries from the front until Count fits; with MaxCount 3, the fourth
-         // insert drops index 0. CurrentIndex is not shifted here.
+         // insert drops index 0. RemoveItem shifts CurrentIndex for each dropped entry.
          if (MaxCount != null)
          {
             while (MaxCount < Count)
@@ -218,15 +224,40 @@
                RemoveAt(0);
             }
          }
+      }
+      /// <summary>
+      /// Keeps the cursor on its entry when an earlier one is removed. When the current entry
+      /// itself is removed, the entry after it becomes current, or the one before it if it was
+      /// the last.
+      /// </summary>
+      protected override void RemoveItem(int index)
+      {
+         base.RemoveItem(index);
+
+         if (index < CurrentIndex)
+         {
+            CurrentIndex -= 1;
+         }
+         else if (CurrentIndex >= Count)
+         {
+            // Removing the only entry asks for -1, which the setter clamps to 0.
+            CurrentIndex = Count - 1;
+         }
+      }
+      /// <summary>
+      /// Puts the cursor back at the start, so a cleared history behaves like a new one.
+      /// </summary>
+      protected override void ClearItems()
+      {
+         base.ClearItems();
+         CurrentIndex = 0;
       }
       public bool RemoveLastItem()
       {
          var index = Count - 1;
          if (index < 0) return false;
+         // RemoveItem moves the cursor back when it was on the removed entry.
          RemoveAt(index);
-         // A cursor on or past the removed slot moves back one. Removing the only entry asks for
-         // -1, which the setter clamps to 0.
-         if (CurrentIndex >= index) CurrentIndex = index - 1;
          return true;
       }
       public bool GoBack()
@@ -320,19 +351,12 @@
             return _CurrentIndex;
          }
          // Clamps the value to the range 0 through Count - 1; on an empty collection, any value
-         // that is not negative stores -1.
+         // stores 0, so the next entry added sits under the cursor.
          private set
          {
-            if (value < 0)
-            {
-               _CurrentIndex = 0;
-               return;
-            }
-            if (value >= Count)
-            {
-               _CurrentIndex = Count - 1;
-               return;
-            }
+            // The upper bound comes first, because it is -1 on an empty collection.
+            if (value >= Count) value = Count - 1;
+            if (value < 0) value = 0;
             _CurrentIndex = value;
          }
       }
@@ -341,9 +365,7 @@
          get
          {
             if (Count == 0) return null;
-            // Guards against a cursor left past the end, for example after the inherited Clear or
-            // RemoveAt, which do not move CurrentIndex.
-            if (Count <= CurrentIndex) return null;
+            // Inserting, removing and clearing all keep the cursor within the collection.
             return this[CurrentIndex];
          }
       }
